The rank info serializer repeats itself. The three integer counters are each read by the same hand-copied steps, and every JSON key is typed out several times across reading, its check label and writing. A slip in any one copy would compile and then quietly leave a counter at 0 or write a key that is never read back. Please state the reading rule for the counters once, and give each key a single spelling that both directions share. The JSON, key order, check labels, defaults and public methods must all stay exactly as they are.

DeserializeJsonData reads hunterRankId, hunterPoint and rankUpPoint with three copies of one pattern: Pickout by key, Verify against SysJsonType.Long with a label and true, then cast GetLong to int. Only the key and the target field differ. The key also appears twice in each copy, once alone and once inside the label after the "SimJsonCompeHunterRankInfo." prefix. SerializeJsonData then spells each counter key a third time, and "friend" comes up four times in all: picked out, labelled, assigned and indexed again inside the loop.

None of this is wrong today, but nothing ties the copies together. If someone renames a key or copies a block for a new counter and misses one string, the compiler stays silent. A wrong key in Pickout probably makes Verify fail, so the field keeps 0. A wrong label would point at the wrong field. A mismatch between the two directions means a record no longer survives being written and read back.

The counters differ only by key, so one private helper that takes the JSON object and the key and returns an int covers them. It does the Pickout, builds the label from the shared prefix and the key, verifies with the same Long type and the same true, and returns the cast value, or 0 when the check fails. Returning 0 is safe because DeserializeJsonData fills a freshly created SimJsonCompeHunterRankInfo, whose int fields already hold 0, so assigning 0 matches leaving the field alone. The calls stay in the present order, so keys are taken out in the same sequence before VerifyEmptyObject looks at what remains.

For the keys I use private string constants in the serializer class, with one more for the type name that prefixes the labels and goes to VerifyEmptyObject. Deriving the names by reflection would tie stored JSON to C# member names and hide the order of the output, which is worse than four constants. I could also put the integer helper beside Verify in SysJsonUtil, since other serializers probably repeat the pattern, but that widens the work to shared code and I would have to check those classes first. The friend list stays inline because it is the only list here, and a helper with a single caller would remove no duplication.

Take an object with hunterRankId 3, hunterPoint 1200, rankUpPoint 300 and an empty friend list. Today the first block picks out "hunterRankId", verifies it under the label "SimJsonCompeHunterRankInfo.hunterRankId" and stores 3; the other two store 1200 and 300. With the helper, the label is assembled from the prefix, a dot and the key, which gives the same text, and the same three values land in the same fields. Writing the record back still yields hunterRankId, hunterPoint, rankUpPoint and friend in that order, with friend as an empty list.

The narrowing cast deserves a look too. A value of 4294967301 is a valid long that does not fit an int; in the default unchecked context the present cast turns it into 5, and the helper's cast does the same. I keep that deliberately, because range checking would be a change of behaviour. The one small runtime difference is that the counter labels are now joined at run time, three short strings per record, which does not matter next to handling the JSON itself. The friend label is built only from constants, so it is still fixed at compile time.

Two comments would go stale. The summary on DeserializeJsonData speaks of four Verify calls, while only two call sites remain, so it should speak of the four keys instead. The remark about widening ints to long says DeserializeJsonData checks for Long, and that check now sits in the helper. The casts to long themselves stay. SimJsonCompeTop.Manual.cs calls DeserializeJsonData and SerializeJsonData directly, and both keep their signatures and results.

A test should pin the round trip: a record with three distinct counter values and two friends comes back with the same values and friend order, and the written keys keep their exact spelling and order. Distinct values matter, since they would expose two counters sharing one key. A second case should feed a counter that fails its check. Whether Verify throws there or returns false has to be confirmed in SysJsonUtil, but the outcome should match today's, with the field left at 0 if it returns false.

@@ -21,6 +21,12 @@
 
 	public class SimJsonCompeHunterRankInfoSerializer
 	{
+		private const string TypeLabel = "SimJsonCompeHunterRankInfo";
+		private const string HunterRankIdKey = "hunterRankId";
+		private const string HunterPointKey = "hunterPoint";
+		private const string RankUpPointKey = "rankUpPoint";
+		private const string FriendKey = "friend";
+
 		public static SimJsonCompeHunterRankInfo Deserialize(string __jsonText)
 		{
 			DRAROTEC.SysJsonData __jsonData = DRAROTEC.SysJsonData.CreateFromJsonText(__jsonText);
@@ -33,7 +39,7 @@
 		}
 
 		/// <summary>
-		/// All four Verify calls pass true as the last argument, and a field whose check fails
+		/// Each of the four keys is verified with true as the last argument, and a field whose check fails
 		/// keeps 0 or the empty array.
 		/// </summary>
 		public static SimJsonCompeHunterRankInfo DeserializeJsonData(DRAROTEC.SysJsonData __jsonData)
@@ -41,20 +47,11 @@
 			SimJsonCompeHunterRankInfo __data = new SimJsonCompeHunterRankInfo();
 			DRAROTEC.SysJsonData __node;
 
-			__node = __jsonData.Pickout("hunterRankId");
-			if (DRAROTEC.SysJsonUtil.Verify("SimJsonCompeHunterRankInfo.hunterRankId", ref __node, DRAROTEC.SysJsonType.Long, true)) {
-				__data.hunterRankId = (int)__node.GetLong();
-			}
-			__node = __jsonData.Pickout("hunterPoint");
-			if (DRAROTEC.SysJsonUtil.Verify("SimJsonCompeHunterRankInfo.hunterPoint", ref __node, DRAROTEC.SysJsonType.Long, true)) {
-				__data.hunterPoint = (int)__node.GetLong();
-			}
-			__node = __jsonData.Pickout("rankUpPoint");
-			if (DRAROTEC.SysJsonUtil.Verify("SimJsonCompeHunterRankInfo.rankUpPoint", ref __node, DRAROTEC.SysJsonType.Long, true)) {
-				__data.rankUpPoint = (int)__node.GetLong();
-			}
-			__node = __jsonData.Pickout("friend");
-			if (DRAROTEC.SysJsonUtil.Verify("SimJsonCompeHunterRankInfo.friend", ref __node, DRAROTEC.SysJsonType.List, true)) {
+			__data.hunterRankId = PickoutInt(__jsonData, HunterRankIdKey);
+			__data.hunterPoint = PickoutInt(__jsonData, HunterPointKey);
+			__data.rankUpPoint = PickoutInt(__jsonData, RankUpPointKey);
+			__node = __jsonData.Pickout(FriendKey);
+			if (DRAROTEC.SysJsonUtil.Verify(TypeLabel + "." + FriendKey, ref __node, DRAROTEC.SysJsonType.List, true)) {
 				// Element i of the list becomes friend[i], so order is kept and a 2-element list
 				// gives an array of length 2.
 				__data.friend = new SimJsonCompeFriendInfo[__node.Count];
@@ -62,22 +59,34 @@
 					__data.friend[i] = SimJsonCompeFriendInfoSerializer.DeserializeJsonData(__node[i]);
 				}
 			}
-			DRAROTEC.SysJsonUtil.VerifyEmptyObject("SimJsonCompeHunterRankInfo", __jsonData);
+			DRAROTEC.SysJsonUtil.VerifyEmptyObject(TypeLabel, __jsonData);
 			return __data;
+		}
+
+		/// <summary>
+		/// Picks __key out of __jsonData and returns its value as an int, or 0 when the check fails.
+		/// </summary>
+		private static int PickoutInt(DRAROTEC.SysJsonData __jsonData, string __key)
+		{
+			DRAROTEC.SysJsonData __node = __jsonData.Pickout(__key);
+			if (!DRAROTEC.SysJsonUtil.Verify(TypeLabel + "." + __key, ref __node, DRAROTEC.SysJsonType.Long, true)) {
+				return 0;
+			}
+			return (int)__node.GetLong();
 		}
 
 		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonCompeHunterRankInfo __data)
 		{
 			DRAROTEC.SysJsonData __jsonData = DRAROTEC.SysJsonData.CreateDictionary();
-			// The ints are widened to long to match the Long type that DeserializeJsonData checks
+			// The ints are widened to long to match the Long type that PickoutInt checks
 			// for and reads with GetLong.
-			__jsonData["hunterRankId"] = (DRAROTEC.SysJsonData)(long)__data.hunterRankId;
-			__jsonData["hunterPoint"] = (DRAROTEC.SysJsonData)(long)__data.hunterPoint;
-			__jsonData["rankUpPoint"] = (DRAROTEC.SysJsonData)(long)__data.rankUpPoint;
+			__jsonData[HunterRankIdKey] = (DRAROTEC.SysJsonData)(long)__data.hunterRankId;
+			__jsonData[HunterPointKey] = (DRAROTEC.SysJsonData)(long)__data.hunterPoint;
+			__jsonData[RankUpPointKey] = (DRAROTEC.SysJsonData)(long)__data.rankUpPoint;
 			// An empty friend array adds nothing, so the "friend" entry stays an empty list.
-			__jsonData["friend"] = DRAROTEC.SysJsonData.CreateList();
+			__jsonData[FriendKey] = DRAROTEC.SysJsonData.CreateList();
 			foreach(SimJsonCompeFriendInfo __value in __data.friend) {
-				__jsonData["friend"].Add(SimJsonCompeFriendInfoSerializer.SerializeJsonData(__value));
+				__jsonData[FriendKey].Add(SimJsonCompeFriendInfoSerializer.SerializeJsonData(__value));
 			}
 			return __jsonData;
 		}
